MakeConditionBySet spells out the same condition building twice, once for operators like HasAny and once for operators like HasAll. The two copies differ only in how per-item conditions are joined and in what an empty match gives, but a reader has to compare them line by line to see that. The opening comment also describes a per-item simulation that set items never go through, and the case flag is held in a variable called `_`. Please restructure the method so the shared steps exist once and the real differences stand out. Every search must keep producing the conditions it produces today.

MakeConditionBySet turns a text search value into a condition on a set property. It first gathers the set items that equal the searched value into goodItems, then switches on the operator. Equal, HasAny and HasAnyWhole form one group; HasAll, HasAllWhole and Contains form the other. Anything else throws ArgumentOutOfRangeException.

Inside the switch, each group carries its own full copy of the same three steps: deal with no matches, return one simple condition for a single match, and otherwise build a composite with one simple condition per match. The single-match calls are identical in both groups, and so are the loops, apart from the composite being called complexCondition in one and complexCondition2 in the other.

Only two things really differ. With no matches, the first group returns null, while the second returns a NotEqual condition against an empty set proxy. With several matches, the first group sets IntersectionType to false and the second sets it to true. Those are the decisions a maintainer needs to see, and at present they are buried in some fifty lines that mostly repeat. A fix to the per-item condition has to be made in both copies, and nothing warns whoever forgets one.

The natural shape is to let the switch answer one question, whether every matched item must be satisfied, and to keep the building steps once after it. I use a local bool, allItemsRequired, set to false by the first group and true by the second. The default label keeps throwing with the same arguments, and since it never falls through, the compiler accepts the bool as definitely assigned.

After the switch, the empty case asks allItemsRequired: false gives null, true gives the NotEqual condition with the caller's options and the same proxy built from a null ICommonModelRegistry. That null looks odd, but it is what the method passes now, so I leave it as it stands. I also keep the remark explaining why this group does not return null, because the asymmetry is easy to mistake for a slip and tidy away.

I considered making the empty result uniform, since it is the only real irregularity. That would change what a search gives: either the first group would start returning a condition where it returns null now, or the second would lose the condition that is meant to match no entity. Callers probably treat null in their own way, so I keep both outcomes and simply place them side by side.

Another route would be to pull the whole building sequence into a helper with a flag parameter and leave the switch calling it twice. That helper would need the storage type, the definition, the target qualifier, the operator, the options, the matched items and the registry, which is nearly the method's own signature again. A bool inside the method gives the same result with less plumbing.

One small piece does deserve its own method. Both the single-match return and the loop need a SetPropertyValueProxy holding exactly one EnumItem. Today the method builds an itemValues list before the switch, uses it only when a single item matched, and otherwise overwrites it on every pass of the loop. CreateSetItemProxy takes one ISetPropertyDefinitionItem and returns the proxy, so the reused variable goes away. It still hands the constructor a List of EnumItem, as both present calls do.

The selection step needs tidying but no new logic. The comment at the top of the method says each item is simulated against the criterion so that operators and options are handled properly, while the comment just below it says that other operators are not simulated and that an item qualifies only by equality. The second one is true: the loop calls string.Equals and never consults operation. I replace the first with a short statement of what the operator actually decides here.

The case flag sits in a variable named `_`, which reads like a discard even though the loop depends on it. I turn it into a StringComparison named comparison, chosen once before the loop: InvariantCulture when CaseSensitive is set, InvariantCultureIgnoreCase otherwise. string.Equals then receives the same value it receives now for each item.

Take a set whose items are "Steel", "STEEL" and "Brass", searched for "steel" without CaseSensitive. Both now and afterwards, goodItems holds "Steel" and "STEEL". With HasAny, the present code builds a composite with IntersectionType false containing HasAny{Steel} and HasAny{STEEL}; the new code has allItemsRequired false, so it assigns false and attaches the same two conditions in the same order. With HasAll, both versions set IntersectionType to true and attach HasAll{Steel} and HasAll{STEEL}.

Now search the same set for "copper". HasAny finds nothing and returns null before and after. HasAll finds nothing and returns the NotEqual condition on the empty proxy before and after. Searching for "Steel" with CaseSensitive leaves one item, so either operator gives one simple condition carrying that operator, the caller's options and a one-element set, with no composite created. An operator outside both groups, such as NotEqual, still throws, and it still does so after the items have been compared, because the switch stays where it is.

The order in which conditions are created matters a little, because the simple conditions are tied to the composite by setting ComplexCondition. I keep creating the composite first, then setting IntersectionType, then attaching each simple condition in item order. The method's name, parameters and return type do not move, so callers need no change.

Tests should pin the two axes separately. For one operator from each group, cover zero, one and two matches, checking null against the NotEqual condition for zero, no composite for one, and the value of IntersectionType plus the attached one-element sets for two. The two-match case needs items differing only by case, with CaseSensitive off; the same data with the flag on should drop to one match. A last case should check that an unsupported operator still raises ArgumentOutOfRangeException for the operation parameter.

@@ -285,26 +285,29 @@
             IEnumStringValue propertyValue, IPropertiesModelRegistry registry)
         {
             var value = propertyValue?.Item?.Value;
-            // Проходим по всем элементам, и для каждого симулируем проверку, проходит ли оно саму себя по критерию.
-            // Чтобы правильно обрабатывались варианты вспомогательных операторов и опций.
-            // Отдельно проверяем, какие проверки проходят сами по себе, формируем из них составное условие.
-
+            // First the set items equal to the searched value are collected. The operator does not
+            // affect that choice: it only decides what an empty result means and how the conditions
+            // built for the found items are joined.
             var goodItems = new List<ISetPropertyDefinitionItem>();
             // The flag is read once before the loop; when CaseSensitive is set, set items must
             // match the searched value exactly, otherwise case is ignored under the invariant
             // culture. Unlike the enum and enum-string builders, other operators are not simulated
             // here: an item qualifies only by equality, and the operator is applied later by the
             // conditions built below.
-            var _ = options.HasFlag(TextBasedComparisonOptions.CaseSensitive);
+            var comparison = options.HasFlag(TextBasedComparisonOptions.CaseSensitive)
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
             foreach (var item in propertyDefinition.Items)
             {
-                if (string.Equals(value, item.Value, _ ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(value, item.Value, comparison))
                 {
                     goodItems.Add(item);
                 }
             }
 
-            var itemValues = goodItems.Select(item => new EnumItem(item.Value)).ToList();
+            // Whether the conditions of all matched items must hold (AND) or any one of them is
+            // enough (OR). This is the only thing the operator groups below decide.
+            bool allItemsRequired;
             
 
             switch (operation)
@@ -313,69 +316,54 @@
                 case TextBasedComparisonOperation.Equal:
                 case TextBasedComparisonOperation.HasAny:
                 case TextBasedComparisonOperation.HasAnyWhole:
-                    if (goodItems.Count == 0)
-                    {
-                        // #1037 не смогло найти сущности - они так же в запрос не попадут
-                        return null;
-                    }
-                    if (goodItems.Count == 1)
-                    {
-                        return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                            (int)operation, (int)options, new SetPropertyValueProxy(itemValues, registry.CommonModelRegistry));
-                    }
-
-                    var complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                    // Each matched item gets its own single-element condition, so for matches "A"
-                    // and "B" with HasAny the result is HasAny{A} OR HasAny{B}.
-                    complexCondition.IntersectionType = false; // Условия в этом составном условии будут объединены ИЛИ
-                    foreach (var item in goodItems)
-                    {
-                        // itemValues is rebuilt per item so every nested condition carries exactly
-                        // one value; the list built before the switch is only used when a single
-                        // item matched.
-                        itemValues = new List<EnumItem>(){new EnumItem(item.Value)};
-                        registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                            (int)operation, (int)options, new SetPropertyValueProxy(itemValues, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
-                    }
-                    return complexCondition;
+                    allItemsRequired = false;
+                    break;
                 // #39625 Для операторов из набора "вхождение" создаём составное условие из проверок вхождения каждого свойства в каждый проходимый элемент.
                 case TextBasedComparisonOperation.HasAll:
                 case TextBasedComparisonOperation.HasAllWhole:
                 case TextBasedComparisonOperation.Contains:
-                    // An empty match list is not turned into null here, unlike the intersection
-                    // branch: a NotEqual condition against an empty set proxy is returned so the
-                    // query still carries a condition, which the original comment expects no
-                    // entity to satisfy.
-                    if (goodItems.Count == 0)
-                    {
-                        // Если ни одно значение в списке не удовлетворило основному условию, то создадим такое условия, которого уже точно 
-                        // ни одна сущность не сможет удовлетворить. Чтобы запрос возвращал 0 сущностей.
-                        return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                            (int)TextBasedComparisonOperation.NotEqual, (int)options, new SetPropertyValueProxy((ICommonModelRegistry)null));
-                    }
-                    if (goodItems.Count == 1)
-                    {
-                        return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                            (int)operation, (int)options, new SetPropertyValueProxy(itemValues, registry.CommonModelRegistry));
-                    }
-
-                    var complexCondition2 = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                    // Each matched item gets its own condition and all must hold, so for matches
-                    // "A" and "B" with HasAll the result is HasAll{A} AND HasAll{B}.
-                    complexCondition2.IntersectionType = true; // Условия в этом составном условии будут объединены И
-                    foreach (var item in goodItems)
-                    {
-                        itemValues = new List<EnumItem>(){new EnumItem(item.Value)};
-                        registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-                            (int)operation, (int)options, new SetPropertyValueProxy(itemValues, registry.CommonModelRegistry)).ComplexCondition = complexCondition2;
-                    }
-                    return complexCondition2;
+                    allItemsRequired = true;
+                    break;
 
                 // Any other operator is rejected because only the intersection and containment
                 // groups have a meaning for set properties here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
+
+            if (goodItems.Count == 0)
+            {
+                if (!allItemsRequired)
+                {
+                    // #1037 не смогло найти сущности - они так же в запрос не попадут
+                    return null;
+                }
+
+                // For the containment group an empty match list is deliberately not turned into
+                // null: the query still has to carry a condition.
+                // Если ни одно значение в списке не удовлетворило основному условию, то создадим такое условие, которого уже точно
+                // ни одна сущность не сможет удовлетворить. Чтобы запрос возвращал 0 сущностей.
+                return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                    (int)TextBasedComparisonOperation.NotEqual, (int)options, new SetPropertyValueProxy((ICommonModelRegistry)null));
+            }
+
+            // A single match needs no composite, so both operator groups give the same condition.
+            if (goodItems.Count == 1)
+            {
+                return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                    (int)operation, (int)options, CreateSetItemProxy(goodItems[0], registry));
+            }
+
+            var complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+            // Each matched item gets its own single-element condition. For matches "Ab" and "AB"
+            // HasAny gives HasAny{Ab} OR HasAny{AB}, while HasAll gives HasAll{Ab} AND HasAll{AB}.
+            complexCondition.IntersectionType = allItemsRequired; // true - условия объединяются И, false - ИЛИ
+            foreach (var item in goodItems)
+            {
+                registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+                    (int)operation, (int)options, CreateSetItemProxy(item, registry)).ComplexCondition = complexCondition;
+            }
+            return complexCondition;
         }
 
         public static ICustomCondition MakeConditionByEnumString(CoreObjectStorageType coreObjectStorageType, IEnumStringPropertyDefinition propertyDefinition,
@@ -431,5 +419,17 @@
             return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options,
                 new RtfPropertyValueProxy(value, registry.CommonModelRegistry));
         }
+
+        /// <summary>
+        /// Создаёт прокси значения множества, содержащий ровно один элемент
+        /// </summary>
+        /// <param name="item">Элемент описания свойства-множества.</param>
+        /// <param name="registry"></param>
+        /// <returns></returns>
+        private static SetPropertyValueProxy CreateSetItemProxy(ISetPropertyDefinitionItem item, IPropertiesModelRegistry registry)
+        {
+            var itemValues = new List<EnumItem> { new EnumItem(item.Value) };
+            return new SetPropertyValueProxy(itemValues, registry.CommonModelRegistry);
+        }
     }
 }
